The clan info view prints the member count in the same colour whether a clan has plenty of room or none left. Someone browsing clans has to compare the two numbers to notice that one is full. Make a full clan stand out at a glance on the member count, in a colour that artists can adjust on the prefab. Clans with free places should look as they do now.

The member count label gets its text from the "clan-member-n-of-m" template, with {N} set to the number of keys in players and {M} set to MaxMemberCount. Only the text is written, so the label always keeps whatever colour it already has. Whether the clan is full can be worked out from those two numbers, but the view never makes that comparison. The reader has to do it, once per clan.

I want to keep the signal on the label itself. A dedicated "clan full" wording would need a new localized string in every language, and I can't supply that from here. Disabling the join button is the other tempting route, but I'm leaving it alone: the clan info controller uses that button's position when it reports an invalid action, so a press on a full clan probably already leads to an explanation there. Recolouring adds the information without taking that path away. A serialized Color next to the label suits this component, because its visuals are already wired through serialized fields. It defaults to red, so an existing prefab with no saved value still shows the difference.

The part that needs care is going back to normal. The same label is refilled on each UpdateClanView call, so a full clan followed by one with room must not leave the second one red. I don't want a second serialized field for the normal colour, since it would have to be kept in step with the label by hand. Instead I remember the label's own colour the first time the view is filled, before anything overwrites it, in a nullable field. Doing this inside the update rather than in Awake avoids relying on activation order, as an inactive object may be filled before Awake has run. One consequence is that any other code recolouring the label later would be overridden on the next refresh. I know of none, but it is worth checking.

Take a maximum of 30. With 12 members the label uses 12 and 30 in its authored colour, both now and afterwards. With 30 members it uses 30 and 30, today in that same authored colour and afterwards in the full colour. I compare with >= rather than equality, so a clan holding 31 members after the limit was lowered also counts as full. The text is the same in every case. The player's own clan is coloured too whenever it is filled through this method, which seems useful to whoever manages it.

A test should fill the view with a clan below the limit, then one at the limit, then the first again, and expect authored, full, authored. A further case above the limit pins the comparison. It also still has to be checked that the localized template carries no colour tag of its own, as that would win over the label's colour.

@@ -45,6 +45,19 @@
         [SerializeField, Header("Clan Info")] private TextMeshPro clanNameLabel;
         [SerializeField] private TextMeshPro clanDescLabel;
         [SerializeField] private TextMeshPro clanMemberCountLabel;
+
+        /// <summary>
+        /// Colour of the member count while the clan has no free places; otherwise the label keeps
+        /// the colour it was authored with.
+        /// </summary>
+        [SerializeField] private Color clanFullMemberCountColor = Color.red;
+
+        /// <summary>
+        /// The member count label's authored colour, remembered the first time UpdateClanView runs
+        /// so it can be restored after a full clan was shown.
+        /// </summary>
+        private Color? defaultMemberCountColor;
+
         [SerializeField] private ClanBadgeRenderer clanBadgeRenderer;
         [SerializeField] private TextMeshPro clanLanguageLabel;
         [SerializeField] private TextMeshPro clanMinLevelLabel;
@@ -266,11 +279,25 @@
             // "#42".
             this.clanDescLabel.text = "#" + clan.id + "\n" + clan.description;
             // With 12 keys in players and a maximum of 30, {N} becomes 12 and {M} becomes 30.
+            int memberCount = clan.players.Keys.Count;
             this.clanMemberCountLabel.text = LocalizationUtils.Get("clan-member-n-of-m", new Dictionary<string, string>
             {
-                {"{N}", clan.players.Keys.Count.ToString()},
+                {"{N}", memberCount.ToString()},
                 {"{M}", ClanDataManager.ClanSettings.MaxMemberCount.ToString()}
             });
+
+            // The same label is reused for every clan, so the colour is set in both cases. A clan
+            // above the maximum also counts as full.
+            if (!this.defaultMemberCountColor.HasValue)
+            {
+                this.defaultMemberCountColor = this.clanMemberCountLabel.color;
+            }
+
+            bool isClanFull = memberCount >= ClanDataManager.ClanSettings.MaxMemberCount;
+            this.clanMemberCountLabel.color = isClanFull
+                ? this.clanFullMemberCountColor
+                : this.defaultMemberCountColor.Value;
+
             this.clanLanguageLabel.text = LocalizationUtils.Get("clan-language-value", new Dictionary<string, string>
             {
                 {"{VALUE}", KittyLocalizationManager.Instance.GetLocalizedLanguageName(clan.language)}
